A patrolling agent that pauses at a node can lose its walking speed for good. If the patrol script is switched off during the pause and back on before the pause ends, the agent stays frozen. If it stays off, the old pause still expires later and overwrites the speed and sprite mode of whatever script has taken over. Switching patrol off mid-pause should end the pause cleanly and leave values set by another script alone. When patrol itself picks wandering at a node with a pause, the agent should finish the pause first, and only then start wandering at normal speed.

The pause at a node is a temporary state spread over several fields. On arrival with waitAtNodes set, Update raises speedResetBool, sets agent.speed to 0 and queues resetAgentSpeed after waitTime. That method writes agentInitialSpeed back to the agent and sets the sprite mode to 1. Nothing ties this state to the script being enabled, and in Unity a queued Invoke still fires on a disabled MonoBehaviour.

The worst result comes from OnEnable, which reads agentInitialSpeed from agent.speed every time the script is enabled. Take an agent with speed 3.5 and waitTime 1. It arrives and its speed becomes 0. Something disables patrol at 0.4 seconds and enables it again at 0.7. OnEnable now stores 0 as the initial speed, and at 1.0 resetAgentSpeed faithfully writes 0. Every later pause restores the same 0, so the agent never walks again unless some other script sets its speed. With the pause ended on disable, the speed is back to 3.5 at 0.4 seconds, OnEnable reads 3.5 at 0.7, and no old timer is left to fire.

The second result needs no re-enable. If another script takes the agent over at 0.4 seconds and sets a speed of 6, the leftover call at 1.0 puts it back to 3.5 and forces mode 1. Navmesh_Chase holds a reference to this component and resets its destPoint, so a takeover in the middle of a pause is probably an ordinary event; whether it sets its own speed still has to be checked.

An OnDisable is the natural place for the cleanup, because it covers every way of switching the script off, including the script's own. Remembering the speed only on the first enable would cure the permanent freeze, but the late timer would still overwrite the next script's values, and a deliberate speed change between patrols would be ignored. So I cancel the pending calls, clear the flags and undo the pause. The undo has to be careful: the new script may have written its values before patrol is disabled. I therefore restore the speed only while it is still 0, and the mode only when changeModeOnIdle is on and the mode is still 0. A takeover speed of 6 stays 6.

Cleanup alone would damage one case. GotoNextPoint enables Navmesh_Wander_Script and disables patrol as soon as the random pick is 1, even when the pause has just begun. Today the wander script is then active with an agent at speed 0 until the timer fires. With the new OnDisable the speed would come back at once, and the pause would vanish whenever wandering is picked. So during a pause the pick is only remembered in wanderAfterWait, and resetAgentSpeed hands over after it has restored speed and mode. Without a pause the handover stays immediate.

That remembered choice needs one more guard. The agent is still within 0.1 of its node, and changingDestination probably drops again before a one second wait is over. Update would then treat the agent as newly arrived and pick again, possibly choosing a patrol destination although wandering is already settled. Making the arrival check also require that wanderAfterWait is false prevents this. The flag is cleared in OnDisable, which runs as part of the handover, so it cannot leak into the next patrol.

The visible difference is one of timing: with waitAtNodes on, the wander script becomes enabled at the end of waitTime instead of at the start. Patrol remains the enabled script until then. If patrol is switched off from outside during that second, the remembered choice is dropped, which seems right, since whoever switched it off now decides what the agent does.

Tests should pin four things: disabling and re-enabling in mid-pause leaves the agent at 3.5; a speed and mode set by another script before the disable survive past waitTime; a wander pick during a pause enables the wander script only once waitTime has passed, with the speed already restored; and a pick without a pause still hands over at once. The random pick has to be controlled for the last two.

@@ -14,6 +14,7 @@
     private float agentInitialSpeed;
     private bool firstEnable = true;
     private bool speedResetBool;
+    private bool wanderAfterWait;
     public bool changeModeOnIdle;
     private int randomInt;
 
@@ -31,11 +32,36 @@
         }
         // Start navmeshagent, get initial speed
         agent = GetComponent<NavMeshAgent>();
+        // (OnDisable ends any wait, so this does not pick up the 0 of a pause at a node)
         agentInitialSpeed = agent.speed;
 
         if (firstEnable)
         {
             firstEnable = false;
+        }
+    }
+
+    void OnDisable()
+    {
+        // a pending Invoke still fires on a disabled script, so end the wait here
+        CancelInvoke();
+        changingDestination = false;
+        wanderAfterWait = false;
+
+        if (!speedResetBool)
+            return;
+
+        speedResetBool = false;
+
+        // only undo the wait itself, another script may have set its own values by now
+        if (agent.speed == 0f)
+        {
+            agent.speed = agentInitialSpeed;
+        }
+
+        if (changeModeOnIdle && GetComponent<SpriteFacingMecanim>() && GetComponent<SpriteFacingMecanim>().mode == 0)
+        {
+            GetComponent<SpriteFacingMecanim>().mode = 1;
         }
     }
 
@@ -45,8 +71,15 @@
         randomInt = Random.Range(0, 2);
         if (randomInt == 1 && GetComponent<Navmesh_Wander_Script>())
         {
-            GetComponent<Navmesh_Wander_Script>().enabled = true;
-            enabled = false;
+            if (speedResetBool)
+            {
+                // still standing at the node, hand over when the wait ends
+                wanderAfterWait = true;
+            }
+            else
+            {
+                StartWandering();
+            }
         }
         else
         {
@@ -66,12 +99,12 @@
     {
         // Choose the next destination point when the agent gets
         // close to the current one.
-        if (agent.remainingDistance < 0.1f && !changingDestination)
+        if (agent.remainingDistance < 0.1f && !changingDestination && !wanderAfterWait)
         {
             if (waitAtNodes & !speedResetBool)
             {
                 speedResetBool = true;
-                // if to make char stand around for a second
+                // make char stand around for waitTime, OnDisable undoes this if the script is switched off first
                 agent.speed = 0f;
                 Invoke("resetAgentSpeed", waitTime);
 
@@ -98,6 +131,12 @@
         }
     }
 
+    void StartWandering()
+    {
+        GetComponent<Navmesh_Wander_Script>().enabled = true;
+        enabled = false;
+    }
+
     void resetAgentSpeed()
     {
         agent.speed = agentInitialSpeed;
@@ -109,6 +148,11 @@
 
             // change mode to initial patrol mode
         }
+
+        if (wanderAfterWait)
+        {
+            StartWandering();
+        }
     }
 
     void ResetChangingDestination()
